A translation that the query cache table does not accept is lost to the table for the rest of the session. This affects every statement converted before the framework tables exist. Each is kept in memory but never offered to the table again, so the next start has to convert it a second time.

Translations that could not be stored should still reach the table in the same session, once it accepts writes. A statement that the table never accepts must not be retried endlessly. Callers must keep getting the same HANA text, and a failed write must still not disturb them.

When a statement has been converted, the result goes into `_cache` and `_converted`, and then a single call to `B1UserTable.AddRecordWithGuidAsCode` tries to write it to the table. If that call throws, the catch block logs a warning and the method returns the HANA text. Apart from that warning, nothing records that the write failed. Since the class promises that a converted statement is not converted again, a repeat of the same statement is answered from memory and never comes back to the point where it would be written.

The method comment names the case where this matters: before the framework tables exist. On a fresh installation the first statements probably run before the tables are created, because creating them takes queries of its own. Those translations are correct and usable, yet the table never gets them in that session. The next start finds no rows for them and has to do the conversion again, which is the very work this class exists to save.

Take statements A and B converted before the table exists, and C converted after it has been created. Under the present lines A and B each produce a warning, C is written, and the table ends the session with one row, for C. With the new lines A and B still produce their warnings, but their T-SQL goes into `_postponed`. When C is written successfully, `StorePostponed` takes A and then B from the queue and writes them too, so the session ends with three rows. The strings returned for A, B and C are the same in both cases.

The question is when to try again. Retrying on every call would burden statements that need no work, and a timer would bring in a thread that these static collections are not prepared for. A public method to be called after table creation would depend on every start-up path remembering it. A successful write of a new translation is the best signal already at hand, because it proves that the table exists and accepts records. The price is that the queue waits for the next new statement after the table appears. If none comes, the postponed translations are left as they are today, which is no worse.

A statement may also fail for a reason of its own, for example if its text does not fit the column. Putting it back in the queue after each failure would repeat the warning with every later success, and a loop that runs until the queue is empty would never end. So a postponed translation gets one more attempt, made right after the table has proved writable, and is then dropped from the queue whatever the result. Suppose D always fails: today it logs one warning, and with the change it logs a second one after the next successful write and then nothing more. It still remains in memory for the session.

The add call may itself run SQL that passes through `GetHanaFromTsql`, since both the recordset and the recordset command send their statements there. A nested call could therefore reach `StorePostponed` while an outer one is still looping. Taking the entry out before writing it makes this safe: no entry is handled twice, and the outer loop checks `Count` afresh on each turn. A nested statement that fails is queued like any other and gets its one retry.

I queue only the T-SQL text and read the HANA text from `_cache`, where it is placed before any attempt to store. Queuing the `QueryCache` record itself would mean handing the same object to the add call twice, and a failed attempt may already have set something on it, such as its code. Building a fresh record for each attempt avoids that question. The queue is created in `LoadCache` beside the other two collections and before the table is read, so it is ready even when that read fails.

The write moves into `TryStore`, which keeps the same call, the same `ConverterVersion` and the same warning text, and reports whether it succeeded. The stored rows therefore look exactly as they do now. What does change is that the first successful write after a run of failures takes longer, since it carries the backlog with it. That happens once per backlog. Both summaries need a word about the later write, because they describe what happens to a translation.

A test should make the add call fail for two statements, let it succeed for a third, and expect rows for all three with unchanged return values. A second test should keep one statement failing permanently and check that it is attempted exactly twice, while other postponed statements behind it are still stored. A third should confirm that nothing is written twice when the first attempt succeeds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converts the add-on's T-SQL to HANA SQL once per statement and keeps the result, in memory
     /// and in @BOY_SBO_QUERYCACHE, so a statement already converted by this converter version is
-    /// not converted again.
+    /// not converted again. A translation the table does not take at first is offered to it once
+    /// more, after the table has taken another one.
     /// </summary>
     public static class QueryCacheController
     {
@@ -22,9 +23,15 @@
         private static HashSet<string> _converted;
 
         /// <summary>
+        /// The T-SQL of translations that are in memory but could not be written to the table yet.
+        /// </summary>
+        private static Queue<string> _postponed;
+
+        /// <summary>
         /// The HANA form of a T-SQL statement. A statement that is itself a cached translation is
         /// returned as it is. When the cache table cannot be read or written (before the framework
-        /// tables exist), the statement is still converted.
+        /// tables exist), the statement is still converted; a translation that could not be written
+        /// is tried again after the next one that can.
         /// </summary>
         public static string GetHanaFromTsql(string tsql)
         {
@@ -44,15 +51,48 @@
             _cache[tsql] = hana;
             _converted.Add(hana);
 
+            if (TryStore(tsql, hana))
+            {
+                StorePostponed();
+            }
+            else
+            {
+                _postponed.Enqueue(tsql);
+            }
+            return hana;
+        }
+
+        /// <summary>
+        /// Writes the postponed translations, now that the table is known to take records. Each gets
+        /// this one further attempt: one that fails again does so for a reason of its own and stays
+        /// in memory only. An entry leaves the queue before it is written, because writing may run
+        /// statements that come back here.
+        /// </summary>
+        private static void StorePostponed()
+        {
+            while (_postponed.Count > 0)
+            {
+                string tsql = _postponed.Dequeue();
+                TryStore(tsql, _cache[tsql]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one translation to the cache table. Returns false, after logging a warning, when
+        /// the table does not take it.
+        /// </summary>
+        private static bool TryStore(string tsql, string hana)
+        {
             try
             {
                 B1UserTable.AddRecordWithGuidAsCode(new QueryCache(tsql, hana, ConverterVersion), true);
+                return true;
             }
             catch (Exception e)
             {
                 Log.WriteDefaultLogEntry("Could not store the HANA translation in the query cache: " + e.Message, LogEntryType.Warning);
+                return false;
             }
-            return hana;
         }
 
         private static void LoadCache()
@@ -63,6 +103,7 @@
             }
             _cache = new Dictionary<string, string>();
             _converted = new HashSet<string>();
+            _postponed = new Queue<string>();
             try
             {
                 var cmd = new B1RecordsetCommand("SELECT \"U_BOY_TSQL\", \"U_BOY_HANA\" FROM \"@BOY_SBO_QUERYCACHE\" WHERE \"U_BOY_VERSION\" = @Version", QueryParsingOptions.NoConversion);
